The exchange screen for changing an ESN during activation is offered for one external service only, because its code is fixed in the factory. A shop whose carrier carries a different reference number cannot get that screen without a new build. Let an optional configuration parameter, Sales.EsnExchangeServiceCodes, name further service codes, separated by commas or semicolons, that are served by the same screen. Spaces around codes, blank entries and letter case should not matter. The promo discount setting must still be on, and without the new parameter everything must behave as it does today.

The decision I care about sits in CreateSuitable. It reads the promo discount setting, then pairs a test on the activation with the exchange screen. That test needs two things to be true: the carrier's reference number equals one particular service code, and the promo setting is on. The second half is already controlled by configuration. The first half is a constant handed straight to IsActivationFromExternalService, so nobody can widen it without rebuilding the client.

That is the gap. IsActivationFromExternalService takes exactly one code and makes one case-insensitive comparison. Any carrier with another reference number fails it, whatever the promo setting says. The class exists to choose the right screen for an activation, so the set of services that lead to the exchange screen is a natural thing for it to let a shop configure, and the promo switch next to it shows that this kind of choice already lives in configuration.

I want the new parameter to extend the list, not replace it. If its value replaced the built-in code, a shop adding one service could silently lose the one that works now, and a typing error could switch the screen off altogether. So the list always starts with the built-in code and the configured codes follow it. A missing parameter yields null through the same null-conditional call the promo setting uses, and null leaves a list of one, which gives the same answer as the present comparison.

Another route would be an extra argument or an overload on CreateSuitable, with the caller passing the codes. The program registers this class in the container against IActivationEsnChangeScreenFactory, so code that works through that interface would not see an overload on the class unless the interface grew too. Letting outside code register further tests on the factory is no better: the registration is transient, so anything stored on one instance is gone with the next resolve. A configuration parameter reaches every caller with the signatures as they are.

I also consider giving each configured code its own entry in the dictionary. That is a poor fit, because every entry's screen is constructed while the dictionary is being filled, so three codes would mean three exchange screens and three inner default screens built for one activation. All the codes lead to the same screen, so one entry with a wider test is right. The construction expression for the screen stays as it is.

The text needs a little care on the way in. People type lists with spaces after the comma, trailing separators and sometimes semicolons, so I split on both characters and trim each piece. Pieces that end up empty must be dropped, and that is more than tidiness: an empty string in the list would equal an empty reference number, and a carrier that simply has none filled in would be sent to the exchange screen because of a stray comma. Duplicates, including a repeat of the built-in code, are harmless because the check only asks whether any code matches.

Take the value "SVC_NORTH; svc_south,, " with the promo setting at "Y" and a carrier whose reference number is "SVC_SOUTH". Under the present lines the parameter is never read, the reference number is compared with the built-in code alone, and the test is false. Under the new lines the split gives four pieces, of which the third is empty and the fourth is a space. What remains is the built-in code, "SVC_NORTH" and "svc_south", the last one matches regardless of case, and the test is true.

Now keep the same value but use a carrier whose reference number is the empty string. Today the test is false, and it stays false, since no blank code survives the parsing. With the promo setting at "N", the "SVC_SOUTH" carrier is refused as well, because the service check and the promo check are still joined with a logical and, in the same order as before.

For the comparison itself I let IsActivationFromExternalService take a sequence of codes and use Contains with StringComparer.OrdinalIgnoreCase, which follows the same rule as the StringComparison.OrdinalIgnoreCase used now. A null reference number still matches nothing, since no code in the list is null. The method is private, so changing its parameter touches only this class. Contains with a comparer comes from LINQ, hence one extra using directive.

The parameter is read once per call, beside the promo setting, and the parsed list is captured by the test. That keeps the configuration access in one spot and leaves the parsing helper working on a plain string, with no lookup inside it. The separators go into a private static array, while the parameter name is a public static field like the existing one, so other code can refer to it without repeating the text.

A few comments have to move with the behaviour. The header says the exchange screen depends on one service, which stops being the whole truth, and so does the summary on the suitability check. One point still has to be checked outside this class: the exchange screen receives the activation screen but is not told which code matched, so whether its wizard handles another service's carrier depends on its own code. A shop should probably try a new code there before relying on it. The parameter probably also has to be defined wherever the other Sales settings are maintained.

Tests should pin the unconfigured case first: with the parameter missing or blank, only the built-in code passes, in any letter case. Next come a configured code with surrounding spaces, both separators in one value, and the built-in code still passing while others are listed. The two refusals matter just as much, namely an empty reference number against a value with stray separators, and a listed code while the promo setting is anything other than "Y" or "y".

@@ -1,6 +1,7 @@
 /*
  * Builds the screen used to change an ESN during activation: either a plain default screen or,
- * when the activation comes from the BILLPAYMENT_BOOST external service and the ePay promo
+ * when the activation comes from the BILLPAYMENT_BOOST external service, or from a service listed
+ * in the optional Sales.EsnExchangeServiceCodes setting, and the ePay promo
  * discount setting is on, a Boost exchange screen wrapped around a default one. Both paths end in
  * SubscribeOnActivationScreenEventHandlers. It copies the owner's cash register onto the new
  * screen and forwards its exchange-completed and history-updated events to the owning activation
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoLia.Client.BillPayment.Services;
 using MelreVex.DataValidation.Interfaces;
 using MelreVex.Wireless.Client;
@@ -35,6 +37,19 @@
 
 		public static readonly string BILLPAYMENT_BOOST = "BILLPAYMENT_BOOST";
 		public static readonly string Sales_UseePayPromoServiceDiscount = "Sales.UseePayPromoServiceDiscount";
+		/// <summary>
+		/// Optional setting with codes of further external services served by the exchange screen.
+		/// Codes are separated by commas or semicolons.
+		/// </summary>
+		public static readonly string Sales_EsnExchangeServiceCodes = "Sales.EsnExchangeServiceCodes";
+
+		private static readonly char[] ServiceCodeSeparators = { ',', ';' };
+
+		/// <summary>
+		/// Return exchange screen if the activation comes from a service served by it and
+		/// the promo discount setting is on, otherwise null
+		/// </summary>
+		/// <param name="activationScreen">Owner screen (activation screen)</param>
 		public ActivationESNChangeScreen CreateSuitable(ActivationScreen activationScreen,
 			IDataValidator esnValidator, IDataValidator simValidator)
 		{
@@ -44,6 +59,9 @@
 			// Read once per call. A missing parameter gives null, which IsEpayPromoEnabled treats
 			// as disabled.
 			var useEPayPromoServiceDiscount = Config.GetConfigurationParameter(Sales_UseePayPromoServiceDiscount)?.ToString();
+			// Also read once per call. A missing parameter leaves only the built-in service code.
+			var exchangeServiceCodes = GetExchangeServiceCodes(
+				Config.GetConfigurationParameter(Sales_EsnExchangeServiceCodes)?.ToString());
 
 			// Each entry pairs a test on the activation with the screen to use, and the first
 			// entry whose test passes wins. Values are built while the dictionary is filled, so
@@ -51,7 +69,7 @@
 			var suitableEsnChangeScreens = new Dictionary<Func<IActivation, bool>, ActivationESNChangeScreen>
 			{
 				{
-					(activation) => IsBoostAppSuitable(activation, useEPayPromoServiceDiscount),
+					(activation) => IsBoostAppSuitable(activation, exchangeServiceCodes, useEPayPromoServiceDiscount),
 					new BoostAppExchangeScreen(CreateDefault(activationScreen, esnValidator, simValidator), activationScreen, container.GetInstance<IWizardUrlBuilder>()).ActivationEsnChangeScreen
 				}
 			};
@@ -86,11 +104,36 @@
 			return activationEsnChangeScreen;
 		}
 
-		private bool IsActivationFromExternalService(IActivation activation, string extenalServiceCode)
+		/// <summary>
+		/// Returns codes of all external services served by the exchange screen: the built-in one
+		/// followed by those listed in the setting value.
+		/// </summary>
+		private IList<string> GetExchangeServiceCodes(string configuredServiceCodes)
 		{
-			// Compares the carrier's reference number with the service code, ignoring case, so
+			var serviceCodes = new List<string> { BILLPAYMENT_BOOST };
+			if (string.IsNullOrWhiteSpace(configuredServiceCodes))
+			{
+				return serviceCodes;
+			}
+
+			foreach (var configuredServiceCode in configuredServiceCodes.Split(ServiceCodeSeparators))
+			{
+				// Blank entries are dropped, otherwise a stray separator would match a carrier
+				// whose reference number is empty.
+				var serviceCode = configuredServiceCode.Trim();
+				if (serviceCode.Length > 0)
+				{
+					serviceCodes.Add(serviceCode);
+				}
+			}
+			return serviceCodes;
+		}
+
+		private bool IsActivationFromExternalService(IActivation activation, IEnumerable<string> externalServiceCodes)
+		{
+			// Compares the carrier's reference number with each service code, ignoring case, so
 			// "billpayment_boost" also matches.
-			return string.Equals(extenalServiceCode, activation.Carrier.ReferenceNumber, StringComparison.OrdinalIgnoreCase);
+			return externalServiceCodes.Contains(activation.Carrier.ReferenceNumber, StringComparer.OrdinalIgnoreCase);
 		}
 
 
@@ -101,11 +144,13 @@
 		}
 
 		/// <summary>
-		/// Checks if BOOST (BILLPAYMENT_BOOST) external service is suitable to serve activation.
+		/// Checks if BOOST (BILLPAYMENT_BOOST) external service, or another service from the given
+		/// codes, is suitable to serve activation.
 		/// </summary>
-		private bool IsBoostAppSuitable(IActivation activation, string useEPayPromoServiceDiscount)
+		private bool IsBoostAppSuitable(IActivation activation, IEnumerable<string> exchangeServiceCodes,
+			string useEPayPromoServiceDiscount)
 		{
-			return IsActivationFromExternalService(activation, BILLPAYMENT_BOOST) &&
+			return IsActivationFromExternalService(activation, exchangeServiceCodes) &&
 			   IsEpayPromoEnabled(useEPayPromoServiceDiscount);
 		}
 
